Entry and exit tracing on ILog is two unrelated calls today. The caller must repeat the text by hand, and the exit line goes missing whenever a method returns early or throws. Nothing shows how long the traced work took either. We want one call that traces a block of code from start to finish. It should write the entry line, then always write a matching exit line with the elapsed milliseconds, for fixed messages and for format strings with arguments. Existing Entry and Exit calls must keep logging exactly what they log now.

The tracing helpers here are thin. Entry and Exit each hand their message to Debug, and EntryFormat and ExitFormat each hand the format and arguments to DebugFormat. Nothing connects an entry to its exit. The pairing exists only in the discipline of whoever writes the calling method, who has to place Exit before every return and type the same text again.

That discipline fails in the cases where a trace is most useful. If a method calls log.Entry("Load") and then throws, the log holds "Load" once and nothing more, and a reader cannot tell a crash from a method that is still running. An early return without its own Exit looks just the same. Even when both calls are made, the log gets "Load" twice at the same level, with no word of which line is the exit or how much time lies between them.

The language already has a construct that runs code on every way out of a block, namely using with an IDisposable. So I want EntryScope and EntryScopeFormat, which log the entry at once through the existing methods and return an object whose Dispose logs the exit. The caller states the text once, and the exit follows on normal completion, early return and exception alike. A try/finally in each caller would give the same guarantee, but it leaves the repeated text and the timing to be written again everywhere.

One shortcut is to let Entry itself return the disposable. I decide against that. It changes the signature of a public method, which breaks assemblies already compiled against the void version, and it makes every existing Entry call allocate an object that nobody disposes. Separate names keep the old calls as they are and make it plain at the call site that the result belongs in a using statement.

I also consider a developer-only counterpart, in line with the DevDebug methods, and leave it out. Those methods depend on the Conditional attribute, and C# allows that attribute only on methods that return void, so a method that returns a scope cannot carry it. The new scopes therefore sit with Entry and Exit and are present in every build. Their cost with debug output off is an argument array, a small object, a Stopwatch and, on dispose, one more array and a short string.

The exit line needs the duration, and I put that into overloads of Exit and ExitFormat that take a TimeSpan first. They are useful on their own for code that measures time by other means, and the scope can then rely on them. Since a TimeSpan does not convert to string, no present call to Exit or ExitFormat can bind to them by accident. The summary above Entry says that Entry and Exit pass the message on unchanged, which is no longer true of the timed overload, so that comment needs an exception spelled out.

For the text I avoid formatting anything myself. The timed ExitFormat appends one more placeholder, numbered by args.Length, and copies the arguments into an array that is one longer, with the milliseconds last. DebugFormat then receives a format and arguments just as it does from the plain ExitFormat, and the logger decides whether to render them. Calling string.Format up front would be simpler to read, but it would do the work even with debug output disabled. The milliseconds are cut to a long, so no decimal separator depends on the culture; the price is that very short work shows as 0 ms.

Two examples make this concrete. With Entry("Load") and Exit("Load"), Debug gets "Load" twice. With EntryScope("Load") and 12 milliseconds of work, Debug gets "Load" and then DebugFormat gets "{0} ({1} ms)" with "Load" and 12, which reads as "Load (12 ms)". With EntryScopeFormat("Read {0}", 7), the entry is "Read {0}" with 7, and the exit is "Read {0} ({1} ms)" with 7 and 12, so "Read 7 (12 ms)". Routing the plain message through "{0}" matters, because a message that contains braces, such as "Load {x}", must come out literally and not be parsed as a format.

Some edges remain. Dispose may be called twice, so a flag makes the second call do nothing. The scope keeps the argument array and does not copy the objects, so a mutable argument is shown in its state at exit; I say so in the comment, since it can even be handy. An explicit null for args fails in the timed overload, when args.Length is read, so that is not a supported input. The scope does not know whether it ends through an exception, so the exit line says that the block is left and not that it succeeds.

Tests should use a recording ILog. They should pin down that a scope logs its entry before the body runs, that the exit appears exactly once after a normal end, a throw and a double Dispose, and that the exit placeholder has the right index for zero, one and several arguments. A message with braces deserves its own case. Durations should be checked through the timed overloads with a fixed TimeSpan, so that no test depends on the clock, and the plain Entry and Exit calls should be shown to pass their text through untouched.

@@ -1,6 +1,7 @@
 /*
  * Adds extension methods on ILog for entry and exit tracing, plus developer-only debug output.
- * Entry, EntryFormat, Exit and ExitFormat always forward to Debug or DebugFormat. The DevDebug
+ * Entry, EntryFormat, Exit and ExitFormat always forward to Debug or DebugFormat. EntryScope and
+ * EntryScopeFormat also log the matching exit, with its duration, when disposed. The DevDebug
  * methods carry a Conditional attribute, so calls to them exist only in code compiled with
  * DEBUG_DEV_DATA defined.
  */
@@ -15,16 +16,36 @@
     {
         /// <summary>
         /// Entry and Exit pass the message on unchanged, and they log at the same level as a plain
-        /// Debug call.
+        /// Debug call. Only the Exit overload that takes a duration adds text of its own.
         /// </summary>
         public static void Entry(this ILog log, string message)
         {
             log.Debug(message);
         }
 
+        /// <summary>
+        /// Logs the entry and returns an object that logs the matching exit, with the elapsed
+        /// milliseconds, when it is disposed. Meant for a using statement.
+        /// </summary>
+        public static IDisposable EntryScope(this ILog log, string message)
+        {
+            log.Entry(message);
+            return new TraceScope(log, "{0}", new object[] { message });
+        }
+
         public static void EntryFormat(this ILog log, string format, params object[] args)
         {
             log.DebugFormat(format, args);
+        }
+
+        /// <summary>
+        /// Like EntryScope, for a format string. The arguments are kept until the exit is logged,
+        /// so a mutable argument appears there in its state at that time.
+        /// </summary>
+        public static IDisposable EntryScopeFormat(this ILog log, string format, params object[] args)
+        {
+            log.EntryFormat(format, args);
+            return new TraceScope(log, format, args);
         }
 
         public static void Exit(this ILog log, string message)
@@ -35,6 +56,23 @@
         public static void ExitFormat(this ILog log, string format, params object[] args)
         {
             log.DebugFormat(format, args);
+        }
+
+        /// <summary>
+        /// The overloads with a duration append it to the text in whole milliseconds.
+        /// </summary>
+        public static void Exit(this ILog log, TimeSpan elapsed, string message)
+        {
+            // The message is an argument, so braces in it are not read as placeholders.
+            log.ExitFormat(elapsed, "{0}", message);
+        }
+
+        public static void ExitFormat(this ILog log, TimeSpan elapsed, string format, params object[] args)
+        {
+            var extendedArgs = new object[args.Length + 1];
+            args.CopyTo(extendedArgs, 0);
+            extendedArgs[args.Length] = (long)elapsed.TotalMilliseconds;
+            log.DebugFormat(format + " ({" + args.Length + "} ms)", extendedArgs);
         }
 
         /// <summary>
@@ -91,5 +129,33 @@
         {
             log.DebugFormat(exception, formatProvider, format, args);
         }
+
+        private sealed class TraceScope : IDisposable
+        {
+            private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            private readonly ILog log;
+            private readonly string format;
+            private readonly object[] args;
+            private bool closed;
+
+            public TraceScope(ILog log, string format, object[] args)
+            {
+                this.log = log;
+                this.format = format;
+                this.args = args;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not log a second exit.
+                if (closed)
+                {
+                    return;
+                }
+
+                closed = true;
+                log.ExitFormat(watch.Elapsed, format, args);
+            }
+        }
     }
 }
